A user can turn on a review option that the chosen draft stage does not cover, such as the English abstract check on a revised draft. The option then silently drops out of the enabled-options summary, although the token estimate still counts it. Callers need a way to get the labels of such options so a page can tell the user. An option that is merely on by default must not be reported. Also, each option's label, stage rule and cost role should be stated in one place instead of in separate condition chains. Existing summaries, their order and the estimates must stay exactly as they are.

GetEnabledOptions has two halves. When Stage is FirstDraft it adds six fixed labels and returns at once, so no settable flag is even read. Otherwise it walks a long run of conditions, one per flag, with the English abstract and reference timeliness flags nested under a FinalDraft check and the modification examples label added last. Whatever the stage leaves out simply vanishes; nothing tells the caller that a flag was on and got dropped.

The estimate has its own run of conditions over eleven of the same flags, and it counts them whatever the stage. So the same option can be absent from the summary and present in the estimate. The comment above the count says this openly, so I read it as intended rather than as a slip. It does leave the user with a number that includes something the summary never mentions.

Take a RevisedDraft object with CheckTerminology and CheckEnglishAbstract set and everything else at its default. Today the summary is 跳过无问题段落 followed by 专业术语检查, and the option count is 2. The English abstract check leaves no trace in the list. What is missing is a third answer: the labels of options that are on but belong to another stage. For this object that answer should be 英文摘要翻译检查 alone.

The quick route is a third run of conditions that mirrors the first with the stage tests turned around. I don't want that. Most options would then appear in three separate chains, and someone adding an option would have to remember all of them. Forgetting one raises no error; it only produces a list or a count that is quietly wrong. The knowledge about an option is really four facts: its label, how to read its flag, which stages list it, and whether it adds to the estimate. Those facts belong on one row.

So I put the options in a static table, OptionTable, and let each method loop over it. The rows are tuples with named elements rather than instances of a small class, because there is no behaviour to attach to a row and a class would mostly be constructor plumbing. The flag is read through a Func taking a ReviewOptions, which keeps the properties themselves untouched and needs the System namespace imported. Reflection or attributes on the properties could serve the same end, but they would be slower to follow and would make the label order depend on declaration order.

Order matters, since the summary is a list that is probably shown to people as it comes. The table therefore follows the present sequence exactly: the six first-draft labels, the ten flags from SkipNoIssueParagraphs to CheckConclusion, the two final-draft flags, and IncludeModificationExamples at the end. I note in a comment that the table order is the label order, because a later tidy-up of the rows would otherwise change visible output without anybody meaning to.

The stage rule needs three values, not a set of stages per row. The present conditions are equal to FirstDraft, not equal to FirstDraft, and equal to FinalDraft. The middle one is worth keeping in precisely that form. If Stage holds a number outside the declared values, today's code falls past the first-draft branch and lists the general flags but not the two final-draft ones. Spelling the middle scope as RevisedDraft or FinalDraft would empty the list for such an object. IsInScope uses the inequality, so the behaviour carries over.

The six first-draft rows read the CheckCover family of properties. The summary comment I am replacing calls them computed Check properties, one per label, and the header says that they are true only in FirstDraft. In that stage every one of them is true and in scope, so all six labels come out as before. In a later stage they are both false and out of scope, which means they can never turn up as options the user wrongly switched on. The scope on those rows repeats what the properties already say, but it keeps the loop free of special cases.

The new method, GetOptionsOutsideStage, returns the labels of rows that are on but not in scope. One trap is SkipNoIssueParagraphs, which defaults to true. Without care, a fresh FirstDraft object would report it although the user chose nothing, and every first draft would carry a pointless notice. I compare against a new ReviewOptions and leave out whatever is already on there. That takes the default from the property initialiser itself, so the table needs no second copy of it.

That choice has a cost: a user who deliberately keeps SkipNoIssueParagraphs on in a first draft isn't told about it either. The object holds only a boolean, so a deliberate true and a default true can't be told apart, and silence is the better of the two mistakes. The comparison object's own Stage does not matter. It could only affect the first-draft checks, and those are never on outside their stage on the object being examined.

For a second example, take FirstDraft with CheckFormula set and the rest at default. The summary today is the six fixed labels, and the count is 1, which makes the estimate 0.6 plus 0.1. With the table the summary has the same six labels in the same order, the count is still 1, and the new method returns 公式格式检查 and nothing else. If CheckFormula is cleared, the new method returns an empty list rather than null.

I leave the estimate's outcome alone on purpose. It would be tempting to count only options in scope now that the scope is at hand, but that would change the figure users get for the same settings, and nothing here asks for that. The whole-paper review service also reads CheckEnglishAbstract and CheckReferenceTimeliness directly, so a set flag may well have an effect there even when the summary omits it. For the same reason the new method speaks only of what the stage lists, not of what a service will do. Whether that service checks the stage first still has to be checked before a page words its notice as having no effect.

The AddsCost element marks the eleven rows that are counted today. SkipNoIssueParagraphs, IncludeModificationExamples and the six first-draft checks carry false. The last group needs that most: those properties are all true in FirstDraft, so counting them would add six steps of 0.1 to every first-draft estimate. The counter remains an integer multiplied once at the end, so the floating-point result is identical too, which a running sum of 0.1 would not guarantee.

Tests should pin the full ordered summary for each of the three stages with every flag set, as that is what the table could most easily disturb, along with one undeclared stage value. The estimate deserves a case with all eleven flags set in FirstDraft and in RevisedDraft. For the new method I want the two examples above, a fresh object in each stage giving an empty list, and a FinalDraft object with everything on, also empty. Existing callers set the same properties and read the same members, so none of them has to change.

@@ -3,8 +3,10 @@
  * stage name, a strictness name and a cost multiplier. Stage decides a great deal. The six
  * first-draft checks are read-only and true only in FirstDraft, and in that stage
  * GetEnabledOptions ignores every settable flag. In later stages each set flag adds a label, and
- * two flags are listed only in FinalDraft.
+ * two flags are listed only in FinalDraft. Label, stage scope and cost role of every option sit in
+ * OptionTable; GetOptionsOutsideStage names the options that are on but not listed in the stage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AcademicPaperAssistant
@@ -15,6 +17,43 @@
     public class ReviewOptions
     {
         /// <summary>
+        /// 选项适用的评审阶段范围
+        /// </summary>
+        private enum OptionScope
+        {
+            FirstDraft,
+            AfterFirstDraft,
+            FinalDraft
+        }
+
+        /// <summary>
+        /// 选项定义表: 名称、读取方式、适用阶段、是否计入Token估算
+        /// </summary>
+        // The order of the rows is the order of the labels that the methods below return.
+        private static readonly (string Label, Func<ReviewOptions, bool> IsSet, OptionScope Scope, bool AddsCost)[] OptionTable =
+        {
+            ("封面完整性检查", o => o.CheckCover, OptionScope.FirstDraft, false),
+            ("目录结构检查", o => o.CheckStructure, OptionScope.FirstDraft, false),
+            ("摘要完整性检查", o => o.CheckAbstract, OptionScope.FirstDraft, false),
+            ("章节框架检查", o => o.CheckChapterFramework, OptionScope.FirstDraft, false),
+            ("引用格式检查", o => o.CheckCitationFormat, OptionScope.FirstDraft, false),
+            ("Word基础格式检查", o => o.CheckWordFormat, OptionScope.FirstDraft, false),
+            ("跳过无问题段落", o => o.SkipNoIssueParagraphs, OptionScope.AfterFirstDraft, false),
+            ("包含褒奖和肯定内容", o => o.IncludePraise, OptionScope.AfterFirstDraft, true),
+            ("学术不端风险检查", o => o.CheckAcademicMisconduct, OptionScope.AfterFirstDraft, true),
+            ("创新性表达检查", o => o.CheckExaggeratedClaims, OptionScope.AfterFirstDraft, true),
+            ("统计方法检查", o => o.CheckStatisticalMethods, OptionScope.AfterFirstDraft, true),
+            ("图表规范性检查", o => o.CheckFigureTable, OptionScope.AfterFirstDraft, true),
+            ("公式格式检查", o => o.CheckFormula, OptionScope.AfterFirstDraft, true),
+            ("专业术语检查", o => o.CheckTerminology, OptionScope.AfterFirstDraft, true),
+            ("段落过渡检查", o => o.CheckTransitions, OptionScope.AfterFirstDraft, true),
+            ("结论呼应检查", o => o.CheckConclusion, OptionScope.AfterFirstDraft, true),
+            ("英文摘要翻译检查", o => o.CheckEnglishAbstract, OptionScope.FinalDraft, true),
+            ("参考文献时效性检查", o => o.CheckReferenceTimeliness, OptionScope.FinalDraft, true),
+            ("包含修改范例", o => o.IncludeModificationExamples, OptionScope.AfterFirstDraft, false)
+        };
+
+        /// <summary>
         /// 评审阶段
         /// </summary>
         public ReviewStage Stage { get; set; }
@@ -137,55 +176,33 @@
         public List<string> GetEnabledOptions()
         {
             var options = new List<string>();
-            // FirstDraft always returns the same six labels, one for each computed Check property,
-            // and never reads the settable flags.
-            if (Stage == ReviewStage.FirstDraft)
-            {
-                options.Add("封面完整性检查");
-                options.Add("目录结构检查");
-                options.Add("摘要完整性检查");
-                options.Add("章节框架检查");
-                options.Add("引用格式检查");
-                options.Add("Word基础格式检查");
-                return options;
+            // FirstDraft always gives the six first-draft labels. A new options object in a later
+            // stage lists at least 跳过无问题段落, because SkipNoIssueParagraphs defaults to true.
+            foreach (var entry in OptionTable)
+            {
+                if (IsInScope(entry.Scope) && entry.IsSet(this))
+                    options.Add(entry.Label);
             }
 
-            // SkipNoIssueParagraphs defaults to true, so a new options object in a later stage
-            // lists at least this one label.
-            if (SkipNoIssueParagraphs)
-                options.Add("跳过无问题段落");
-            if (IncludePraise)
-                options.Add("包含褒奖和肯定内容");
-            if (CheckAcademicMisconduct)
-                options.Add("学术不端风险检查");
-            if (CheckExaggeratedClaims)
-                options.Add("创新性表达检查");
-            if (CheckStatisticalMethods)
-                options.Add("统计方法检查");
-            if (CheckFigureTable)
-                options.Add("图表规范性检查");
-            if (CheckFormula)
-                options.Add("公式格式检查");
-            if (CheckTerminology)
-                options.Add("专业术语检查");
-            if (CheckTransitions)
-                options.Add("段落过渡检查");
-            if (CheckConclusion)
-                options.Add("结论呼应检查");
-            // The English abstract and reference timeliness labels appear only in FinalDraft. In
-            // RevisedDraft these flags stay out of the list even when they are set.
-            if (Stage == ReviewStage.FinalDraft)
-            {
-                if (CheckEnglishAbstract)
-                    options.Add("英文摘要翻译检查");
-                if (CheckReferenceTimeliness)
-                    options.Add("参考文献时效性检查");
+            return options;
+        }
+
+        /// <summary>
+        /// 获取已开启但不在当前阶段列出的选项，便于提示用户
+        /// </summary>
+        public List<string> GetOptionsOutsideStage()
+        {
+            var outside = new List<string>();
+            // An option that is on by default says nothing about the user's choice, so it is not
+            // reported. This keeps SkipNoIssueParagraphs out of the list in FirstDraft.
+            var defaults = new ReviewOptions();
+            foreach (var entry in OptionTable)
+            {
+                if (!IsInScope(entry.Scope) && entry.IsSet(this) && !entry.IsSet(defaults))
+                    outside.Add(entry.Label);
             }
-            // In RevisedDraft and FinalDraft, this label is always added last.
-            if (Stage != ReviewStage.FirstDraft && IncludeModificationExamples)
-                options.Add("包含修改范例");
-
-            return options;
+
+            return outside;
         }
 
         /// <summary>
@@ -237,22 +254,30 @@
             // Counts eleven settable check flags whatever the stage. SkipNoIssueParagraphs and
             // IncludeModificationExamples do not affect the estimate.
             int optionCount = 0;
-            if (IncludePraise) optionCount++;
-            if (CheckAcademicMisconduct) optionCount++;
-            if (CheckExaggeratedClaims) optionCount++;
-            if (CheckStatisticalMethods) optionCount++;
-            if (CheckFigureTable) optionCount++;
-            if (CheckFormula) optionCount++;
-            if (CheckTerminology) optionCount++;
-            if (CheckTransitions) optionCount++;
-            if (CheckConclusion) optionCount++;
-            if (CheckEnglishAbstract) optionCount++;
-            if (CheckReferenceTimeliness) optionCount++;
+            foreach (var entry in OptionTable)
+            {
+                if (entry.AddsCost && entry.IsSet(this))
+                    optionCount++;
+            }
 
             // Examples: FinalDraft with the formula and terminology checks gives 1.2 + 2 × 0.1 =
             // 1.4. FirstDraft with no flags set gives 0.6. RevisedDraft with all eleven flags set
             // gives 2.1.
             return stageBase + optionCount * 0.1;
         }
+
+        /// <summary>
+        /// 判断当前阶段是否在选项的适用范围内
+        /// </summary>
+        private bool IsInScope(OptionScope scope)
+        {
+            // AfterFirstDraft also covers a Stage value outside the three declared stages.
+            return scope switch
+            {
+                OptionScope.FirstDraft => Stage == ReviewStage.FirstDraft,
+                OptionScope.FinalDraft => Stage == ReviewStage.FinalDraft,
+                _ => Stage != ReviewStage.FirstDraft
+            };
+        }
     }
 }
